The award detail view model holds a reorder point, a reorder quantity and a projected stock figure, but nothing connects them. Whoever looks at the form has to compare the numbers and work out an order by hand. For awards with tracked inventory, the view model should say when projected stock has reached the reorder point and how many units to order to get back above it, respecting the reorder quantity. It should also tell a tracked award with no reorder point apart from one with enough stock. All of this must stay current as the figures change.

The view model already carries every number needed to judge whether an award should be reordered. ProjectedQty returns on hand minus allocated plus on order, and the ReorderPoint and ReorderQty setters sit beside the stock setters. Yet those two setters only store their value and raise their own name. No computed property reads them, so the comparison that gives a reorder point its meaning is left to the person at the form.

That matters most when the sum is least obvious. With 2 on hand, 5 allocated and nothing on order, ProjectedQty is -3. If the reorder point is 5, the award is well past it, but all the present lines offer is the -3 and the 5. Nothing says that action is due or how large an order would fix it.

The natural home for the answer is this class, as further computed properties. ProjectedQty is already derived on each read and announced by the setters that feed it, so the same pattern fits. Storing a reorder flag in a field would create a second copy of the truth that each setter has to recalculate. Deriving it leaves only the notifications to get right.

I base the rule on ProjectedQty rather than OnHandQty. Allocated units are already spoken for, and units on order are already coming, so on hand alone would flag awards too late in one case and repeatedly in the other. With 2 on hand, 5 allocated and 10 on order, the projection is 7, which is above a point of 5. The award then stops being flagged, as it should once an order is under way.

The comparison includes equality: an award is due when ProjectedQty is at or below the point. I read a reorder point as the level at which one orders, not the last level still considered safe. A point of zero therefore counts as a real setting and flags the award once the projection falls to zero. Only a null point means that no threshold exists.

TrackInventory has to gate all of this. An award whose stock nobody tracks probably has empty quantities, and ProjectedQty treats each missing quantity as zero, so any non-negative point would flag it at once. With tracking off, IsReorderNeeded is false and the suggested order is zero, whatever the quantities hold.

A null point raises a quieter problem. A tracked award without one can never be flagged, and a plain false looks exactly like healthy stock. I want those two states to be distinguishable, so IsReorderPointMissing is true when tracking is on and the point is null. It reads no quantity, so only the TrackInventory and ReorderPoint setters need to announce it.

For the order size, I treat ReorderQty as a lot and suggest the smallest whole number of lots that lifts the projection above the point. Simply returning ReorderQty would be easier, but it can leave the award still due after the order is placed. Take a projection of -3, a point of 5 and a lot of 4: one lot gives 1 and two give exactly 5, which still counts as due. Three lots make 12 and bring the projection to 9.

The arithmetic follows from the gap between the point and the projection, here 8. Dividing by the lot in integers, adding one and multiplying back gives the first multiple strictly greater than the gap. For a lot of 4 that is 8 / 4 + 1 = 3 lots, and for a lot of 10 it is 8 / 10 + 1 = 1 lot, so 10 units and a projection of 7. The gap is never negative here, because the property returns zero before reaching the division when no reorder is needed.

ReorderQty is nullable and its setter accepts any int, so a null, zero or negative lot has to be handled before the division. I fall back to a lot of one, which suggests exactly enough to clear the point. In the same example that is 9 units and a projection of 6. Returning zero instead would contradict the flag beside it, and dividing by a zero lot would throw from a property that a bound view may read at any moment.

Notifications are where a change like this most easily goes wrong. TrackInventory, the three stock quantities and ReorderPoint all affect both the flag and the suggestion, so I put those two names in one small private method and call it from each of those setters. ReorderQty affects only the suggestion and raises just that name. In the stock setters ProjectedQty is still raised first and the quantity's own name last, so the existing comment there stays true.

Existing callers should see no difference beyond extra property change events. The code that fills the view model assigns the stock quantities and ReorderPoint through their setters, so the new values settle as loading finishes, though a flag may flip briefly on the way. Saving copies ReorderQty back to the award, and the suggestion never writes to that property or to OnOrderQty. One thing still has to be checked: whether BaseViewModel treats every raised name as a user edit, although these names are only raised where a setter is already raising one.

The arithmetic stays in plain int, as ProjectedQty does. Quantities near the limits of int could overflow in the gap or the final multiplication, but such figures are not plausible award stock, and ProjectedQty has the same limit today. I prefer to keep the type consistent with the quantities beside it than to return a long for that case. The overview comment at the top describes which setters feed which computed values, so it needs to cover the reorder values too.

Tests should pin the boundary first: with a point of 5, a projection of 6 is not due and suggests zero, while 5 is due. They should then cover the lots of 4 and 10 and the missing lot from the example above, plus zero and negative lots. Tracking off and a null point each need a case, including that IsReorderPointMissing is true only for the tracked award. Finally, a listener on the property change event should see the flag and the suggestion announced by all five setters that feed both, and the suggestion alone alongside ReorderQty.

@@ -5,7 +5,11 @@
  * and calls OnPropertyChanged for itself and for every computed property that reads it. Id feeds
  * IsAdjustmentAvailable and IsAdjustmentWarningLabelVisible, TrackInventory feeds
  * IsAdjustmentAvailable, IsLocal feeds IsNational, and the three stock quantities feed
- * ProjectedQty. FulfilledBy has no field of its own and is converted to and from FulfilledByCode,
+ * ProjectedQty. ProjectedQty, ReorderPoint and TrackInventory in turn feed IsReorderNeeded and
+ * SuggestedOrderQty, ReorderQty feeds SuggestedOrderQty alone, and IsReorderPointMissing reads
+ * only TrackInventory and ReorderPoint. The reorder values are advice for the form: nothing here
+ * places an order or changes a stock quantity.
+ * FulfilledBy has no field of its own and is converted to and from FulfilledByCode,
  * so the code string is the only stored state for it.
  */
 using System;
@@ -330,6 +334,9 @@
 	      }
 	      _trackInventory = value;
 	      OnPropertyChanged("TrackInventory");
+	      // Reorder advice is only given for tracked awards, so all of it follows this flag.
+	      OnPropertyChanged("IsReorderPointMissing");
+	      NotifyReorderAdvice();
 	      // IsAdjustmentAvailable also depends on this flag, so it is notified alongside it.
 	      OnPropertyChanged("IsAdjustmentAvailable");
 	    }
@@ -349,6 +356,8 @@
 	      _onHandQty = value;
 	      // ProjectedQty is computed from this quantity, so it is notified first.
 	      OnPropertyChanged("ProjectedQty");
+	      // The reorder advice reads ProjectedQty, so it changes along with it.
+	      NotifyReorderAdvice();
 	      OnPropertyChanged("OnHandQty");
 	    }
 
@@ -366,6 +375,7 @@
 
 	      _allocatedQty = value;
 	      OnPropertyChanged("ProjectedQty");
+	      NotifyReorderAdvice();
 	      OnPropertyChanged("AllocatedQty");
 	    }
 
@@ -382,6 +392,7 @@
 	      }
 	      _onOrderQty = value;
 	      OnPropertyChanged("ProjectedQty");
+	      NotifyReorderAdvice();
 	      OnPropertyChanged("OnOrderQty");
 	    }
 
@@ -397,6 +408,9 @@
 		      return;
 	      }
 	      _reorderPoint = value;
+	      // The point decides both whether advice can be given and what it says.
+	      OnPropertyChanged("IsReorderPointMissing");
+	      NotifyReorderAdvice();
 	      OnPropertyChanged("ReorderPoint");
 	    }
 
@@ -412,6 +426,8 @@
 		      return;
 	      }
 	      _reorderQty = value;
+	      // The lot size changes how much to order, never whether an order is due.
+	      OnPropertyChanged("SuggestedOrderQty");
 	      OnPropertyChanged("ReorderQty");
 	    }
 
@@ -444,6 +460,53 @@
       }
     }
 
+    /// <summary>
+    /// True when inventory is tracked, a reorder point is set and ProjectedQty is at that point or
+    /// below it. ProjectedQty already counts units on order, so an award with enough on the way is
+    /// not flagged again. A reorder point of zero is a real point, not a missing one.
+    /// </summary>
+    public bool IsReorderNeeded =>
+      TrackInventory && ReorderPoint.HasValue && ProjectedQty <= ReorderPoint.Value;
+
+    /// <summary>
+    /// True when inventory is tracked but no reorder point is set. IsReorderNeeded is always false
+    /// for such an award, and this flag tells that apart from having enough stock.
+    /// </summary>
+    public bool IsReorderPointMissing => TrackInventory && !ReorderPoint.HasValue;
+
+    /// <summary>
+    /// The smallest whole number of ReorderQty lots, in units, that lifts ProjectedQty above
+    /// ReorderPoint, or zero when no reorder is needed. For example, a projected -3 with a reorder
+    /// point of 5 and lots of 4 gives 12, since 8 would only bring the award back to the point
+    /// itself. Without a positive ReorderQty the lot is a single unit, and the same award gives 9.
+    /// </summary>
+    public int SuggestedOrderQty
+    {
+      get
+      {
+        if (!IsReorderNeeded)
+        {
+          return 0;
+        }
+
+        var lot = ReorderQty > 0 ? ReorderQty.Value : 1;
+        // IsReorderNeeded guarantees a reorder point and a gap of zero or more.
+        var gap = ReorderPoint.Value - ProjectedQty;
+        // Integer division plus one gives the first multiple of the lot strictly above the gap.
+        return (gap / lot + 1) * lot;
+      }
+    }
+
+    /// <summary>
+    /// Raises the computed values that read ProjectedQty, ReorderPoint and TrackInventory. Every
+    /// setter that feeds one of those three calls this after storing its value.
+    /// </summary>
+    private void NotifyReorderAdvice()
+    {
+      OnPropertyChanged("IsReorderNeeded");
+      OnPropertyChanged("SuggestedOrderQty");
+    }
+
     public List<SimpleLookup> YouthAdultCodes
     {
       get => _youthAdultCodes;
